Saving auto-backup settings for several selected databases reloads the whole databases list, while saving them for a single database updates only its own row. With sizes and free space shown, reloading every database to reflect a change in a few is wasted work. After such a save, only the databases whose settings were edited should be re-read, however many were selected. Changes to other databases will then appear on the next ordinary refresh. Preparing the columns and the context menu should also avoid repeating the same lookups, with the same columns and menu entries as today.

The expensive step is at the end of AutoBackupOptions. Once the settings window returns true, the method looks at selectedList.Count. One row goes through DVP.Update with that row's DbId; anything more goes through DVP.Refresh(false), which the comment there describes as a full refresh of the panel. The cost therefore jumps at the second selected row and from then on depends on the length of the list, not on how much was changed.

Nothing in the branch itself explains the split. The argument prepared for DVP.Update is already a List<object>, built with a Select over the whole selection, so the code has the ids of every edited database in hand whatever their number. The single-row condition only decides whether that list is used. Dropping the condition and passing the full list is the smallest way to make the work follow the selection, and it relies on a call this method already makes.

Take a list of 200 databases with three selected, whose DbId values are 4, 7 and 9. Today Count is 3, the comparison with 1 fails, and DVP.Refresh(false) reloads the panel. With the new lines, the list holds 4, 7 and 9 and goes to DVP.Update, so three databases are re-read. With only 4 selected, both versions pass a list holding just 4 to DVP.Update, so that case stays as it is. A cancelled window still converts to false and touches nothing, and an empty or null selection still returns before the window opens.

I considered a cut-off that keeps the full refresh for large selections, because updating nearly every row could in principle cost more than one reload. That would need a number I have no basis for, and a method that accepts a list of ids probably handles them together. This is the one assumption to check before relying on it: if DVP.Update makes a separate request per id, selecting everything could be slower than it is now.

I also considered skipping the update when the BackupPolicy column is hidden, since the user would see no difference. I decided against it. The selected rows are handed to AutoBackupOptionsWindow, which probably reads the current policy from them, so leaving them stale could make the next opening of that window show old settings. Re-reading the edited rows is cheap enough to do every time.

One effect is visible to users. A full refresh after a multi-database save also happened to bring in unrelated changes, such as a database created elsewhere in the meantime. That no longer happens, which matches how a single-database save already behaves, and an ordinary refresh still shows everything. The summary at the top of the file should state this, and the comment in AutoBackupOptions that describes the two branches has to be rewritten because it would become false.

The other two places are much smaller gains, but they sit on paths that probably run far more often than a settings save. InitContextFunctions goes through Settings.HostingEnvironment.CurrentViewPanel for the null check, again for the focused row, and once more for each entry it adds: five reads when all three entries are offered. Holding the panel in a local makes that one read, and every entry is then certain to land on the panel that was checked. BeforeLoadData likewise reads ParamShowDatabasesSizes once for Size and again for FreeSpace, probably a lookup by name each time; one read serves both. The entries, their order, their enabled state and the column visibility all stay the same.

A test should pin down the update after saving: with one selected row and with several, DVP.Update receives exactly the selected ids and DVP.Refresh is not called, while a cancelled window calls neither. For the menu, it is worth checking that restore and reindex are enabled when the focused row's DbId equals the logged-in DatabaseId and disabled otherwise. For the columns, Size and FreeSpace should be both shown or both hidden according to the parameter.

@@ -4,7 +4,8 @@
  * forwards them, and BeforeLoadData shows or hides the matching columns. Add, Edit and View open
  * DatabaseWindow with the database's user roles. Context functions offer restore, reindexing and
  * auto-backup settings. Restore and reindex are enabled only for the database the user is logged
- * into.
+ * into. Saving auto-backup settings re-reads only the databases they were edited for, not the
+ * whole list.
  */
 namespace QuataVik.SME.Core.UI.DataViews
 {
@@ -42,28 +43,31 @@
             dvp.Set_ColumnSortOrder("Name", DevExpress.Data.ColumnSortOrder.Ascending);
             // Size and FreeSpace follow ShowDatabasesSizes, and BackupPolicy follows
             // ShowAutoBackupOptions.
-            dvp.Set_ColumnVisible("Size", ParamShowDatabasesSizes);
-            dvp.Set_ColumnVisible("FreeSpace", ParamShowDatabasesSizes);
+            var showSizes = ParamShowDatabasesSizes;
+            dvp.Set_ColumnVisible("Size", showSizes);
+            dvp.Set_ColumnVisible("FreeSpace", showSizes);
             dvp.Set_ColumnVisible("BackupPolicy", ParamShowAutoBackupOptions);
         }
 
         public override void InitContextFunctions()
         {
-            if (Settings.HostingEnvironment.CurrentViewPanel == null)
-            {
-                return;
-            }
-
-            if (Settings.HostingEnvironment.CurrentViewPanel.FocusedRow() is DataViewsData.DatabasesDataProvider.DataRow row)
+            // The panel is read once and used for the focused row and every entry below.
+            var viewPanel = Settings.HostingEnvironment.CurrentViewPanel;
+            if (viewPanel == null)
+            {
+                return;
+            }
+
+            if (viewPanel.FocusedRow() is DataViewsData.DatabasesDataProvider.DataRow row)
             {
                 // Restore and reindex stay in the menu for other databases but are disabled. They
                 // are enabled only when the row's id matches the logged-in database id.
                 var editEnabled = row.DbId == Settings.LoginService.DatabaseId;
-                Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "RestoreDatabase", Common.Resources.Restore, RestoreDatabase, isEnabled: editEnabled);
-                Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "ReIndex", Common.Resources.ReIndex, ReIndex, isEnabled: editEnabled);
+                viewPanel.AddContextFunction("ContextFunctions", "RestoreDatabase", Common.Resources.Restore, RestoreDatabase, isEnabled: editEnabled);
+                viewPanel.AddContextFunction("ContextFunctions", "ReIndex", Common.Resources.ReIndex, ReIndex, isEnabled: editEnabled);
                 // Auto-backup settings are not offered when ConfigHelper.PrilaLorLogin is set.
                 if(! Helpers.ConfigHelper.PrilaLorLogin)
-                    Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "AutoBackupOptions", Common.Resources.AutoBackupOptions, AutoBackupOptions);
+                    viewPanel.AddContextFunction("ContextFunctions", "AutoBackupOptions", Common.Resources.AutoBackupOptions, AutoBackupOptions);
             }
         }
 
@@ -201,17 +205,14 @@
                 return;
 
             var win = new StandartWindow.Backups.AutoBackupOptionsWindow(selectedList);
-            // Convert.ToBoolean treats a null dialog result as false. After a change, a single
-            // database is updated by its DbId, and several databases cause a full refresh of the
-            // panel.
+            // Convert.ToBoolean treats a null dialog result as false. After a change, only the
+            // edited databases are updated by their DbId, however many there are. A full refresh
+            // would load every other database again, including sizes when they are shown.
             if (Convert.ToBoolean(win.ShowDialog()))
-                if (selectedList.Count == 1)
-                {
-                    List<object> forSelect = selectedList.Select(x => (object)x.DbId).ToList();
-                    DVP.Update(forSelect);
-                }
-                else
-                    DVP.Refresh(false);
+            {
+                List<object> editedIds = selectedList.Select(x => (object)x.DbId).ToList();
+                DVP.Update(editedIds);
+            }
         }
 
         private class DataViewDialog : DataViewParametersDialogWindow
